When the music is changed or stopped again shortly after a crossfade has begun, the old track, still nearly at full volume, is cut dead and only the barely audible new one fades out. Such quick changes should sound smooth, without a sudden drop.

FadeOutBgm always stops fadeOutSource first and then moves bgmSource into the fading slot. That is harmless when the slot is idle or its track is almost silent. Early in a crossfade it is the wrong choice: the outgoing track is still loud and the incoming one has barely risen, so the unconditional Stop silences nearly everything the player hears. The fade that follows then works on a track that was hardly audible. A StopBgm soon after a crossfade most likely suffers the same way, and scenes such as the ending do call it.

There are only two music sources, and one of them has to be free for the next track, so something must be cut when a fade is still running. I want that to be the quieter track. A third source would let both fade together, but the header describes two sources trading roles, and a pool that grows with each quick change is more machinery than this needs. So when fadeOutSource is playing and louder than bgmSource, I stop bgmSource and return, leaving the older track to carry on fading from its present level. Otherwise the swap happens as it does now.

Take a fading track at 0.9 and a new one at 0.1. Today the 0.9 track stops at once and the fade starts from 0.1. With the change the 0.1 track stops and the 0.9 track keeps descending. With 0.3 fading and 0.7 playing, both versions cut the 0.3 track and fade from 0.7. At an exact tie the comparison is strict, so the newer track still takes the slot as it does today.

The isPlaying check matters because a stopped AudioSource keeps its last volume; without it, a leftover value could make the method cut the current track with nothing fading in its place. On both paths bgmSource ends up stopped, which leaves it free for the next start. The header and the method's comments describe the unconditional move, so they need to change too. A test should pin down which source survives at 0.9 against 0.1, at 0.3 against 0.7, and when the fading slot is stopped but holds a high volume.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects on one source and music on two sources that trade roles: a fade moves the
- * playing music source into the fading slot, Update lowers it while raising the new one, and
- * StartBgm reuses the freed source. Sound effect and music calls return early when Config has that
- * sound type off, and clips are looked up through per-kind caches keyed by name.
+ * playing music source into the fading slot (or cuts it, if a louder track is still fading there),
+ * Update lowers that slot while raising the new track, and StartBgm reuses the freed source. Sound
+ * effect and music calls return early when Config has that sound type off, and clips are looked up
+ * through per-kind caches keyed by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,10 +138,15 @@
 		Debug.Log("BGM play: " + name);
 	}
 
-	// The playing source becomes the fading one, and Update lowers it to silence.
+	// The louder music track ends up in the fading slot, where Update lowers it to silence, and
+	// bgmSource is left stopped for the next track.
 	void FadeOutBgm() {
-		// Stopping first means a second fade cuts the track that was still fading out, so only one
-		// track fades at a time.
+		// Only one track fades at a time, so a second fade has to cut one of the two: the quieter.
+		// isPlaying is checked because a stopped source keeps its last volume.
+		if (fadeOutSource.isPlaying && fadeOutSource.volume > bgmSource.volume) {
+			bgmSource.Stop();
+			return;
+		}
 		fadeOutSource.Stop();
 		AudioSource source = fadeOutSource;
 		fadeOutSource = bgmSource;
